The lab map view always stretches the map to fill the whole view, with separate horizontal and vertical factors. On a screen whose shape differs from the map's, the floor plan comes out squashed or stretched. Station markers land on distorted positions, so rooms look wrong and stations seem closer together or farther apart than they are. I would like an opt-in setting that keeps the map's proportions: the whole map fits inside the view, centred. Station markers and touch selection must line up with the map in that mode too. The current stretching stays the default.

Today `CalcMapScale` derives two independent factors, `scaleX = viewWidth / _labStatMap.Width` and `scaleY = viewHeight / _labStatMap.Height`. `OnDraw` feeds both into `matrix.PreScale(scaleX, scaleY)`, and the comment there admits that this stretches the image without keeping its aspect ratio. `DrawStation` multiplies `MapX` and `MapY` by the same two factors, and so does the hit test in `GetStationNearest`. Drawing and touching therefore agree with each other, but both follow a distorted map whenever the view's shape differs from the map's.

The missing piece is a mode that uses a single factor for both axes. To fit the whole map, that factor is the smaller of the two stretch factors. Once the factors are equal, one axis has spare room. If the map is left pinned to the top-left corner, the view looks lopsided, so the spare room should be split evenly and the map centred. That makes a translation part of the mapping, not just a scale, and every place that turns map units into view pixels has to add it.

I will add a public `KeepAspectRatio` property, false by default, so nothing changes for the fragment that assigns `LabStatMap` and calls `ClearStations` and `AddStations` today. Its setter calls `Invalidate()` so that switching the mode redraws at once. The value sits in a private backing field. I will also add two fields, `offsetX` and `offsetY`, next to `scaleX` and `scaleY`. They start at 0, which matches the existing remark that touches before the first draw compare against unscaled positions: with zero offsets that stays true.

`CalcMapScale` resets both offsets to 0 first, so the null-map branch and the stretch mode leave no stale translation behind. It then computes the two factors as now. When `KeepAspectRatio` is set, it replaces both factors with their minimum and sets each offset to half the leftover space: `(viewWidth - _labStatMap.Width * scale) / 2`, and likewise for the height. On the axis that decided the minimum, the leftover is zero, so that offset is 0. On the other axis it is positive.

The background bitmap takes the same translation through `matrix.PostTranslate(offsetX, offsetY)` after the existing `PreScale`. Post-concatenating means the image is scaled first and then shifted, which is the order the station maths uses. I will rewrite the comment above the scale so it no longer claims the image is always stretched.

The station side could just repeat `* scaleX + offsetX` in both `DrawStation` and `GetStationNearest`. Drawing and hit-testing must stay in lockstep, though, so I prefer two small helpers, `MapToViewX` and `MapToViewY`, that both call sites use. Then the two cannot drift apart. The helpers take a float. `MapX.Value * scaleX` already has to be a float for `DrawCircle` and `IsInside`, so the underlying value converts to float implicitly and no new cast is needed. I considered a `Matrix` and `MapPoints` for the stations too, but that allocates arrays per station for a plain affine step, and the file's style is plain arithmetic.

An example: a map 1000 units wide and 500 high on a 500 by 500 canvas. Today scaleX is 0.5 and scaleY is 1, so a station at MapX 200, MapY 100 is drawn at (100, 100), on a map stretched to twice its true height. With `KeepAspectRatio` the factor is 0.5 for both axes. The map then occupies 500 by 250 pixels, offsetX is 0, and offsetY is (500 - 250) / 2 = 125. The same station is drawn at (100, 175), and a touch at (105, 170) selects it, because both differences are within the 10 px window. A touch at (100, 100) now selects nothing, whereas in stretch mode it would have hit that station. With the option off, the offsets are 0 and the factors are the same as today, so (100, 100) and every existing hit stay the same.

A few edge cases. A map whose proportions already match the canvas gives equal factors and zero offsets, so both modes render identically. The bands outside the map in fit mode show the view's own background, because the bitmap is only drawn over the scaled rectangle. That seems right: stations cannot lie there, so a touch there returns null exactly as a miss does today. A zero map width or height already divides by zero today. I do not change that behaviour, and it is out of scope. Selection radius, circle sizes and colours do not depend on the mode.

The header comment of the class says the image is stretched and that drawing and hit-testing multiply by the factors. Both statements become incomplete, so I will reword them to mention the optional proportional fit and the offsets.

A test can subclass the view the way the existing test does and call `OnDraw` through its wrapper on a canvas of known size. It should pin down three things. With the option off, a station maps to exactly the old coordinates. With it on, for a wide map on a square canvas, the horizontal offset is 0 and the vertical offset is half the leftover height. And a touch at the centred position selects the station, while the old stretched position does not.

@@ -1,8 +1,9 @@
 /*
- * A custom View that draws a lab map image stretched over the canvas and marks each station on it
- * as a circle. Map and station coordinates are in the map's own units. OnDraw recomputes scaleX
- * and scaleY from the canvas size each time, and both drawing and touch hit-testing multiply by
- * them. A touch raises ViewTouchedEvent. When selection is on, it also picks the first station
+ * A custom View that draws a lab map image stretched over the canvas (or, with KeepAspectRatio,
+ * fitted and centred in it) and marks each station on it as a circle. Map and station coordinates
+ * are in the map's own units. OnDraw recomputes scaleX, scaleY, offsetX and offsetY from the
+ * canvas size each time, and both drawing and touch hit-testing multiply by the scales and add the
+ * offsets. A touch raises ViewTouchedEvent. When selection is on, it also picks the first station
  * within 10 px and passes it, or null, to StationSelectedEvent.
  */
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         float scaleX = 1;
         float scaleY = 1;
+        /// <summary>
+        /// View-pixel shift of the map's origin; non-zero only when KeepAspectRatio centres the map.
+        /// </summary>
+        float offsetX = 0;
+        float offsetY = 0;
+        bool _keepAspectRatio;
 
         public LabStatMapView(Context context, IAttributeSet attributeSet)
             : base(context, attributeSet)
@@ -42,6 +49,25 @@
         }
 
         public bool StationSelectionEnabled { get; set; }
+
+        /// <summary>
+        /// When true the map keeps its proportions: one scale factor fits it inside the view and it
+        /// is centred, leaving empty bands on the other axis. When false (the default) it is
+        /// stretched to fill the view.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return _keepAspectRatio;
+            }
+
+            set
+            {
+                _keepAspectRatio = value;
+                Invalidate();
+            }
+        }
         public ViewTouchedDelegate ViewTouchedEvent { get; set; }
         public StationSelectedDeletegate StationSelectedEvent { get; set; }
         public LabStatMap LabStatMap
@@ -75,9 +101,10 @@
             {
                 Bitmap bitmap = Utility.BytesToBitmap(LabStatMap.Image);
                 var matrix = new Matrix();
-                // Separate x and y factors stretch the image to the canvas without keeping its
-                // aspect ratio.
+                // Separate x and y factors stretch the image to the canvas; with KeepAspectRatio
+                // both factors are equal and the offsets centre the image.
                 matrix.PreScale(scaleX, scaleY);
+                matrix.PostTranslate(offsetX, offsetY);
                 canvas.DrawBitmap(bitmap, matrix, p);
             }
 
@@ -138,6 +165,9 @@
 
         void CalcMapScale(Canvas canvas)
         {
+            offsetX = 0;
+            offsetY = 0;
+
             if (this._labStatMap == null)
             {
                 scaleX = 1;
@@ -151,6 +181,28 @@
             // MapX 200 is drawn at x 100.
             scaleX = viewWidth / _labStatMap.Width;
             scaleY = viewHeight / _labStatMap.Height;
+
+            if (KeepAspectRatio)
+            {
+                // The smaller factor makes the whole map fit; the spare room on the other axis is
+                // split evenly so the map stays centred. With the same map on a 500 x 500 canvas
+                // both factors are 0.5 and offsetY is 125.
+                float scale = System.Math.Min(scaleX, scaleY);
+                scaleX = scale;
+                scaleY = scale;
+                offsetX = (viewWidth - _labStatMap.Width * scale) / 2;
+                offsetY = (viewHeight - _labStatMap.Height * scale) / 2;
+            }
+        }
+
+        float MapToViewX(float mapX)
+        {
+            return mapX * scaleX + offsetX;
+        }
+
+        float MapToViewY(float mapY)
+        {
+            return mapY * scaleY + offsetY;
         }
 
         void DrawStation(Canvas canvas, LabStatStation station)
@@ -160,8 +212,8 @@
             var stationSize = (station == _selectedStation) ? 20 : 10;
             var p = new Paint(PaintFlags.AntiAlias);
             p.SetStyle(Paint.Style.Fill);
-            var x = station.MapX.Value * scaleX;
-            var y = station.MapY.Value * scaleY;
+            var x = MapToViewX(station.MapX.Value);
+            var y = MapToViewY(station.MapY.Value);
 
             if (station.IsInUse)
             {
@@ -183,7 +235,7 @@
             {
                 if (s.MapX != null && s.MapY != null)
                 {
-                    return IsInside(s.MapX.Value * scaleX, s.MapY.Value * scaleY, x, y, 10);
+                    return IsInside(MapToViewX(s.MapX.Value), MapToViewY(s.MapY.Value), x, y, 10);
                 }
 
                 return false;
